Reading the default exposure time depends on more than it should. GetDefault queries the whole exposure range even when the camera reports a usable default, so a failing range query turns a good answer into an error. When the default query itself fails, the caller's variable can keep its old content, whereas Get and GetRange give 0. The same native call is also spelled out separately for each value, which lets such differences creep in. All double exposure values should be read and written in one consistent way, and GetDefault should need the range maximum only when the default is 0. Existing signatures and other results stay.

The weakness I start from is in GetDefault. It asks the camera for the default exposure, and as soon as that succeeds it calls GetRange and assigns the result to the same ret. Only after that does it check whether f64Value is 0. The range is needed for one purpose, to replace a default of 0 with range.Maximum, yet its status decides the outcome of every successful default query.

The comment at the top of the file says as much: the Range overload and GetDefault reuse the three-value GetRange, and a failure there reaches them too. That three-value method runs the minimum, maximum and increment queries in turn and returns at the first failure. So a default that has nothing to do with the increment can be reported as failed because the increment could not be read.

A concrete case makes this clear. Say the camera reports a default of 12.5 and the increment query fails. Under the present lines f64Value holds 12.5, but the returned status is the failure of the increment query, so a caller that checks the status discards a correct value. Under the new lines the default query succeeds, 12.5 is not 0, no further query runs, and the caller gets 12.5 with Success.

The second weakness is quieter. Get sets f64Value to 0 before it pins it, and GetRange sets all three outputs to 0. GetDefault does neither: it pins the out parameter straight away. An out parameter is a reference to the caller's storage, so if the native call fails without writing, whatever was there before remains. If the caller's variable holds 7, it still holds 7 after the failed call, and that looks like an answer. With the new lines it holds 0, the same as with the sibling methods.

Both problems grow out of the same thing. The sequence of casting a command code, computing a size, pinning an out parameter, calling Interface.Exposure.Func and casting the result is written out once in Get, three times in GetRange and once in GetDefault, with a variant in Set. With that many copies it is easy for one to miss the zeroing, and nothing in the code says which copy is the right one. I could put a single zeroing line into GetDefault and move its range call inside the check for 0, but that would leave the repetition that let the methods drift apart.

So I want two small private methods. CallWithDouble takes a command code and a pointer to a double, computes the byte count and returns the status. ReadValue sits on top of it: it zeroes the out parameter, pins it and makes the call. Reads go through ReadValue, and Set uses CallWithDouble directly because it already has the address of its own parameter copy and has nothing to zero. Keeping the two layers apart means Set does not have to pretend to be a read.

I consider one general method that takes a void pointer and a size, so that values of any type could share it. I decide against it. Every value in these methods is a double, and a typed pointer keeps the size and the type together in one place, so a caller cannot pass a mismatched pair. It also keeps the call to Func in exactly the form used today, with a double pointer, and needs no assumption about how that method is declared.

For the same reason the helpers take the command as a uint and the call sites keep their casts. A parameter typed as the command type would read a little better, but the present lines only ever use those names cast to uint, and I see no need to rely on more than that. The size becomes Marshal.SizeOf(typeof(double)), which is 8, the same count that Marshal.SizeOf yields for the double values now. The native side therefore gets the same command, the same kind of address and the same size.

GetRange must keep its visible contract, and the order matters there. The three outputs still start at 0 before any query, because an early return after the minimum must leave the other two defined. The queries still run minimum, maximum, increment, and the first failure is still returned at once. If the maximum query fails without writing, f64Min is filled while f64Max and f64Inc are 0, just as now. ReadValue zeroes each output a second time, which is redundant but harmless, and I would rather keep that than make the zeroing optional. The last query no longer needs its own check, since its status is what the method returns either way.

In GetDefault the replacement now asks for the maximum alone. The minimum and increment were never used there, so going through the whole range only added ways to fail. When the default is 0 and the maximum is 40, the present lines return 40 after four native calls, and the new ones return 40 after two. When the default is nonzero, one call is enough instead of four. If the default is 0 and the minimum or increment query would fail while the maximum is readable, the caller now gets the maximum with Success rather than an error. That follows from the same principle and is wanted.

One case must still fail: a default of 0 with an unreadable maximum. There I keep the failing status, because 0 is the value that the method deliberately refuses to hand out as a default. I read the maximum into a local variable and copy it to f64Value only on success. Reading straight into f64Value would be shorter, but a call that writes something and then fails could leave a questionable number behind, where today the 0 from the default query stays.

The public side does not move. Get, the three-value GetRange and GetDefault lose their unsafe modifier since the pointer work now sits in the helpers, but that modifier is not part of a method's signature, so callers compile as before. Timing builds its TimingExposure through either the constructor that takes the parent camera or the parameterless one, and exposes it through its Exposure property; neither path is affected. A caller that treats an error from GetDefault as a sign that the range is broken would notice the difference, but that is probably rare, and GetRange is the right question for it.

Several comments have to follow the code. The opening comment must stop saying that GetDefault inherits failures from GetRange, and should say when the maximum is consulted instead. The remarks about zeroing and pinning belong in ReadValue, where that now happens, and the one about the byte count belongs in CallWithDouble. In GetDefault the comment that explains why a range failure overrides a good default goes away, since it would describe behaviour that no longer exists.

A test needs a way to control what the native function returns, which probably means a substitute for the interface layer or a simulated camera. It should pin down a nonzero default with a failing range query giving Success and the default, a default of 0 giving the maximum, and a default of 0 with a failing maximum query giving that failure and 0. A failed default query should overwrite a previously set variable with 0. For GetRange I would check the order of the three queries and that a failure at the second leaves the first output filled and stops before the third. Get and Set need only a check that the command codes and the size of 8 are what they are now.

@@ -4,7 +4,9 @@
  * m_CameraHandle, and casts the returned int to Defines.Status. This class handles the plain
  * exposure value, its range, its default and its capability bit. It also exposes long,
  * fine-increment and dual-exposure sub-objects built from the same parent camera. The Range
- * overload and GetDefault reuse the three-value GetRange, so a failure there reaches them too.
+ * overload reuses the three-value GetRange, so a failure there reaches it too. Every double value
+ * passes through CallWithDouble, reads by way of ReadValue. GetDefault asks for the maximum of the
+ * range only when the camera reports a default of 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,39 +85,54 @@
         }
 
         /// <summary>
-        /// Sets the specified f64 value.
-        /// </summary>
-        /// <param name="f64Value">The f64 value.</param>
-        public unsafe Defines.Status Set(double f64Value)
-        {
-            // Set passes the address of its own parameter copy; the byte count is Marshal.SizeOf
-            // of a double, which is 8, so exactly one double is handed over.
-            uint command = (uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_SET_EXPOSURE;
-            uint size = (uint)Marshal.SizeOf(f64Value);
-            return (Defines.Status)Interface.Exposure.Func(m_CameraHandle, command, &f64Value, size);
-        }
-
-        /// <summary>
-        /// Gets the specified f64 value.
-        /// </summary>
-        /// <param name="f64Value">The f64 value.</param>
-        public unsafe Defines.Status Get(out double f64Value)
+        /// Passes the address of one double to the exposure interface.
+        /// </summary>
+        /// <param name="command">The command code.</param>
+        /// <param name="pf64Value">The address of the value.</param>
+        private unsafe Defines.Status CallWithDouble(uint command, double* pf64Value)
+        {
+            // Marshal.SizeOf of a double is 8, so exactly one double is handed over.
+            uint size = (uint)Marshal.SizeOf(typeof(double));
+            return (Defines.Status)Interface.Exposure.Func(m_CameraHandle, command, pf64Value, size);
+        }
+
+        /// <summary>
+        /// Reads one double from the exposure interface.
+        /// </summary>
+        /// <param name="command">The command code.</param>
+        /// <param name="f64Value">The f64 value.</param>
+        private unsafe Defines.Status ReadValue(uint command, out double f64Value)
         {
             // The out value is zeroed first so it holds 0 if the native call writes nothing; the
             // status is returned as is and the value is not reset on failure.
             f64Value = 0;
-            uint command = (uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_GET_EXPOSURE;
-            uint size = (uint)Marshal.SizeOf(f64Value);
-            int ret;
 
             // fixed pins the out parameter, which may refer to movable memory in the caller, so
             // the pointer stays valid during the native call.
-            fixed (double* l_pvoid = &f64Value)
-            {
-                ret = Interface.Exposure.Func(m_CameraHandle, command, l_pvoid, size);
-            }
-
-            return (Defines.Status)ret;
+            fixed (double* pf64Value = &f64Value)
+            {
+                return CallWithDouble(command, pf64Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the specified f64 value.
+        /// </summary>
+        /// <param name="f64Value">The f64 value.</param>
+        public unsafe Defines.Status Set(double f64Value)
+        {
+            // Set passes the address of its own parameter copy, which needs no pinning.
+            uint command = (uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_SET_EXPOSURE;
+            return CallWithDouble(command, &f64Value);
+        }
+
+        /// <summary>
+        /// Gets the specified f64 value.
+        /// </summary>
+        /// <param name="f64Value">The f64 value.</param>
+        public Defines.Status Get(out double f64Value)
+        {
+            return ReadValue((uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_GET_EXPOSURE, out f64Value);
         }
 
         /// <summary>
@@ -124,50 +141,28 @@
         /// <param name="f64Min">The f64 min.</param>
         /// <param name="f64Max">The f64 max.</param>
         /// <param name="f64Inc">The f64 inc.</param>
-        public unsafe Defines.Status GetRange(out double f64Min, out double f64Max, out double f64Inc)
-        {
-            int retInt = 0;
+        public Defines.Status GetRange(out double f64Min, out double f64Max, out double f64Inc)
+        {
             // All three outputs start at 0, and the queries run min, then max, then increment,
             // returning at the first failure. If the max query fails, for example, f64Min is
             // filled while f64Max and f64Inc stay 0.
             f64Min = f64Max = f64Inc = 0;
 
-            fixed (double* l_van = &f64Min)
-            {
-                uint command = (uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_GET_EXPOSURE_RANGE_MIN;
-                uint size = (uint)Marshal.SizeOf(f64Min);
-                retInt = Interface.Exposure.Func(m_CameraHandle, command, l_van, size);
-                if (retInt != (int)Defines.Status.Success)
-                {
-                    return (Defines.Status)retInt;
-                }
-            }
-
-            fixed (double* l_van = &f64Max)
-            {
-                uint command = (uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_GET_EXPOSURE_RANGE_MAX;
-                uint size = (uint)Marshal.SizeOf(f64Max);
-                retInt = Interface.Exposure.Func(m_CameraHandle, command, l_van, size);
-                if (retInt != (int)Defines.Status.Success)
-                {
-                    return (Defines.Status)retInt;
-                }
-            }
-
-            fixed (double* l_van = &f64Inc)
-            {
-                uint command = (uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_GET_EXPOSURE_RANGE_INC;
-                uint size = (uint)Marshal.SizeOf(f64Inc);
-                retInt = Interface.Exposure.Func(m_CameraHandle, command, l_van, size);
-                if (retInt != (int)Defines.Status.Success)
-                {
-                    return (Defines.Status)retInt;
-                }
-            }
-
-            // This line is reached only when all three calls succeeded, so the value returned is
-            // the Success of the increment query.
-            return (Defines.Status)retInt;
+            Defines.Status ret = ReadValue((uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_GET_EXPOSURE_RANGE_MIN, out f64Min);
+            if (ret != Defines.Status.Success)
+            {
+                return ret;
+            }
+
+            ret = ReadValue((uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_GET_EXPOSURE_RANGE_MAX, out f64Max);
+            if (ret != Defines.Status.Success)
+            {
+                return ret;
+            }
+
+            // This line is reached only when the first two calls succeeded, so the status of the
+            // increment query is the status of the whole range.
+            return ReadValue((uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_GET_EXPOSURE_RANGE_INC, out f64Inc);
         }
 
         /// <summary>
@@ -198,28 +193,20 @@
         /// Gets the default.
         /// </summary>
         /// <param name="f64Value">The f64 value.</param>
-        public unsafe Defines.Status GetDefault(out double f64Value)
-        {
-            Defines.Status ret = Defines.Status.Success;
-
-            fixed (double* l_pvoid = &f64Value)
-            {
-                uint command = (uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_GET_EXPOSURE_DEFAULT;
-                uint size = (uint)Marshal.SizeOf(f64Value);
-                ret = (Defines.Status)Interface.Exposure.Func(m_CameraHandle, command, l_pvoid, size);
-
+        public Defines.Status GetDefault(out double f64Value)
+        {
+            Defines.Status ret = ReadValue((uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_GET_EXPOSURE_DEFAULT, out f64Value);
+
+            if (ret == Defines.Status.Success && f64Value == 0)
+            {
+                // A default of 0 is replaced by the maximum of the range. Only in this case does
+                // the status of the maximum query replace ret; if that query fails, f64Value
+                // stays 0.
+                double max;
+                ret = ReadValue((uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_GET_EXPOSURE_RANGE_MAX, out max);
                 if (ret == Defines.Status.Success)
                 {
-                    // A default of 0 is replaced by the maximum of the range
-                    Types.Range<double> range;
-                    // The range is read only after a successful default query, and its status
-                    // replaces ret. A failing range query therefore makes the method fail even
-                    // though f64Value already holds the default read from the camera.
-                    ret = GetRange(out range);
-                    if (ret == Defines.Status.Success && f64Value == 0)
-                    {
-                        f64Value = range.Maximum;
-                    }
+                    f64Value = max;
                 }
             }
 
